The summary for a selected process misleads when its children have other names. It says the process "and its related processes together use" some CPU and memory, but those figures cover only the same-name processes; the process tree gets a bare count. A light launcher with heavy children therefore looks harmless. The summary should give CPU and memory for each group that has more than one process, and show which process names weigh most in a mixed tree. The coverage note should warn when the two groups overlap, so nobody adds their figures. The single-process wording stays.

The summary sentence opens with the selected process "and its related processes together use", and then prints CombinedCpuPercent and CombinedWorkingSetBytes from result.SameNameFamily. The process tree only appears at the end, as treeMembers.Count. The totals for the tree already exist, because result.ProcessTree is set from Sum(treeMembers) just above, but the text never uses them. So the cause is purely in the wording: one group's figures are presented as if they cover both groups.

This matters most when the two groups differ. HasMeaningfulAggregate is true when either the family or the tree has more than one member, so a process with a unique name and several children gets the full sentence, yet the numbers in it are only its own. That is the very case where a user needs the tree, since a small parent can start children that do all the work.

Take a process named launcher at 0.2% CPU with three descendants in the sample: two named worker at 6.0% and 3.0%, and one named helper at 0.5%. Today the text says that launcher and its related processes together use 0.2% CPU across 1 same-name process, and that its process tree holds 4 processes. With the new wording it says that the process tree of launcher holds 4 processes that together use 9.7% CPU plus the memory figure, followed by the names: worker with 2 processes and 9.0%, helper with 1 process and 0.5%, launcher with 1 process and 0.2%. No sentence about same-name processes appears, because there is only one.

I give each group its own sentence rather than merging both into one total. When neither group contains the other, a union would be a third number that matches neither SameNameFamily nor ProcessTree on the result, and a reader who compares the text with those figures would be confused. Separate sentences taken from the same metrics objects cannot drift from them. Each sentence appears only when its group has more than one member, and since this text is only built when at least one of them does, the result is never empty.

The breakdown by name applies to the tree only, because the family has one name by definition. I group case-insensitively with StringComparer.OrdinalIgnoreCase, so two spellings of one name that differ only in case do not show up as two entries. Each group goes through the existing Sum, which already yields the CPU total, the memory total and the "1 process" or "N processes" wording in CountText. Groups are ordered by CPU and then by working set, so an idle tree still lists its largest memory users first. When the tree has a single name, the breakdown would only repeat the total, so it is left out.

A deep tree can hold many names, and the summary has to stay readable, so at most three are listed and the remainder is given as a count. With five names the text ends in "and 2 more names"; with four it says "and 1 more name". The total before the list still covers every member, so nothing is hidden from the figure itself, only from the detail.

The other common shape is a program whose children share its name. Suppose three processes named editor use 1.0%, 2.0% and 4.0%, and the tree holds the same three. Today this reads as 7.0% across 3 same-name processes with a tree of 3 processes, which leaves open whether those are the same ones. The new text gives the 7.0% once and says that the selected process's tree holds exactly these processes. I decide that by counting the family members whose id is in descendants: if the count equals both group sizes, the groups are identical. Comparing sizes alone would be wrong, since a family of three and a tree of three can share only the selected process.

That shared count also serves the coverage note. Once both groups have visible totals, adding them up is a natural mistake, and the selected process at least would be counted twice. So when both have more than one member, the note says how many processes they share and that their figures should not be added together. The existing sentence about descendants that were not in the sample stays as it is, and it now explains a tree total the reader can actually see.

The single-process sentence is untouched, and so are the numeric results: SameNameFamily, ProcessTree and HasMeaningfulAggregate are computed as before. The performance page creates the service without arguments, and that still works. It probably displays SummaryText as it comes, so whether the longer text wraps well there still has to be checked, as does any existing test that compares the old sentence word for word.

Tests should pin down the launcher case, asserting that the tree total and not the parent's own CPU appears as the combined figure and that worker comes before helper. They should also cover identical groups, a family and a tree of equal size that share only one process, names differing only in case, and trees with exactly three and with four names. One more should confirm that the overlap sentence is missing when only one of the groups has more than one member.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// Adds up a process's resource use at three scopes — the process alone, every process with the
-/// same name, and the process with its descendants — from the process census of one sample.
+/// same name, and the process with its descendants — from the process census of one sample,
+/// and describes both related groups, with the names that weigh most in the process tree.
 /// </summary>
 public sealed class ProcessAggregateImpactService
 {
+    private const int MaxBreakdownNames = 3;
+
     public Task<ProcessAggregateImpactResult> AnalyzeAsync(
         PerformanceSnapshot? snapshot,
         PerformanceProcessSnapshot process)
@@ -67,18 +70,22 @@
             treeMembers.Add(process);
         }
 
+        // Both groups include the selected process, so their totals always overlap.
+        var sharedCount = family.Count(item => descendants.Contains(item.ProcessId));
+
         result.SameNameFamily = Sum(family);
         result.ProcessTree = Sum(treeMembers);
         result.HasMeaningfulAggregate = family.Count > 1 || treeMembers.Count > 1;
         result.SummaryText = result.HasMeaningfulAggregate
-            ? $"{process.Name} and its related processes together use {result.SameNameFamily.CombinedCpuPercent:0.0}% CPU and " +
-              $"{PerformanceMonitorService.FormatBytes(result.SameNameFamily.CombinedWorkingSetBytes)} across {family.Count} same-name process{(family.Count == 1 ? string.Empty : "es")}; " +
-              $"its process tree holds {treeMembers.Count} process{(treeMembers.Count == 1 ? string.Empty : "es")}."
+            ? DescribeRelatedProcesses(result, family.Count, treeMembers, sharedCount)
             : $"{process.Name} runs as a single process with no children in the current sample.";
         var unreadable = descendants.Count - treeMembers.Count;
         result.CoverageNote =
             $"Figures come from the sample taken {snapshot!.CapturedAt:T}, covering {snapshot.AccessibleProcessSampleCount} of {snapshot.ProcessCount} processes with readable CPU time." +
-            (unreadable > 0 ? $" {unreadable} descendant process{(unreadable == 1 ? " was" : "es were")} not in that sample." : string.Empty);
+            (unreadable > 0 ? $" {unreadable} descendant process{(unreadable == 1 ? " was" : "es were")} not in that sample." : string.Empty) +
+            (family.Count > 1 && treeMembers.Count > 1
+                ? $" The same-name group and the process tree share {sharedCount} process{(sharedCount == 1 ? string.Empty : "es")}, so their figures should not be added together."
+                : string.Empty);
         return result;
     }
 
@@ -92,4 +99,54 @@
             CountText = processes.Count == 1 ? "1 process" : $"{processes.Count} processes"
         };
     }
+
+    private static string DescribeRelatedProcesses(
+        ProcessAggregateImpactResult result,
+        int familyCount,
+        IReadOnlyCollection<PerformanceProcessSnapshot> treeMembers,
+        int sharedCount)
+    {
+        var sentences = new List<string>();
+        if (familyCount > 1)
+        {
+            sentences.Add($"{result.SameNameFamily.CountText} named {result.ProcessName} together use {FormatUsage(result.SameNameFamily)}.");
+        }
+
+        if (treeMembers.Count > 1)
+        {
+            var sameGroup = sharedCount == familyCount && sharedCount == treeMembers.Count;
+            sentences.Add(sameGroup
+                ? "The selected process's tree holds exactly these processes."
+                : $"The process tree of {result.ProcessName} holds {result.ProcessTree.CountText} that together use {FormatUsage(result.ProcessTree)}." +
+                  DescribeTreeNames(treeMembers));
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    private static string DescribeTreeNames(IReadOnlyCollection<PerformanceProcessSnapshot> treeMembers)
+    {
+        var groups = treeMembers
+            .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(group => (Name: group.Key, Metrics: Sum(group.ToList())))
+            .OrderByDescending(group => group.Metrics.CombinedCpuPercent)
+            .ThenByDescending(group => group.Metrics.CombinedWorkingSetBytes)
+            .ToList();
+        if (groups.Count == 1)
+        {
+            return string.Empty;
+        }
+
+        var parts = groups
+            .Take(MaxBreakdownNames)
+            .Select(group => $"{group.Name} ({group.Metrics.CountText}, {FormatUsage(group.Metrics)})");
+        var remaining = groups.Count - MaxBreakdownNames;
+        return " By name: " + string.Join("; ", parts) +
+            (remaining > 0 ? $"; and {remaining} more name{(remaining == 1 ? string.Empty : "s")}." : ".");
+    }
+
+    private static string FormatUsage(ProcessAggregateMetrics metrics)
+    {
+        return $"{metrics.CombinedCpuPercent:0.0}% CPU and {PerformanceMonitorService.FormatBytes(metrics.CombinedWorkingSetBytes)}";
+    }
 }
